The Mega Soco projectile can only be tuned by changing code. Its speed, the distance it travels before disappearing, how long the miss message stays up and how long a missed projectile lingers are all fixed numbers, and it can only ever fly to the right. We want to set all four per prefab in the Inspector, including a leftward flight, so the attack can be balanced without touching the script. Prefabs that nobody adjusts must behave exactly as today. Whatever times are chosen, the miss message must not stay on screen once the projectile is gone.

Everything that shapes the flight sits in `Update` as literals. The next x is the current x plus `0.5f * Time.deltaTime`, the range limit is another `0.5f` written twice, and the miss timer compares `cronometro` against 2 and 6. None of these can be reached from the Inspector, although the class already exposes public fields such as `txtPrecisao`. Balancing the attack therefore means editing code in several spots and keeping the two range literals in step.

The distance check is odd when set beside the movement. It has one branch for a projectile to the right of `posicaoXAntigo` and one for a projectile to the left, yet the movement only ever adds a positive amount. As far as this movement goes, the left branch has nothing to do. The removal logic is ready for both directions and the speed is what holds it back, so a signed speed is the natural way to open up leftward flight.

I settle on four public floats: `velocidade`, `alcance`, `tempoTextoErro` and `tempoRemocaoErro`, initialised to 0.5, 0.5, 2 and 6. Constants would tidy the literals but still leave the tuning in code. A separate direction flag would allow leftward flight too, but it adds a second setting that has to agree with the speed, whereas a negative speed says the same thing alone. Public fields match how the class already exposes things, and Unity keeps the initialiser for a field that an existing prefab has no saved value for, so current prefabs pick up today's numbers.

With a signed speed, the two distance branches reduce to one test on `Mathf.Abs(transform.position.x - posicaoXAntigo)`. For any range of zero or more this is the same decision: at equal positions neither old branch runs, and an absolute distance of 0 is not greater than the range either. The comparison stays strict, and the `ligarCronometro` guard stays, so a projectile waiting out a miss is still not removed by distance.

Take a spawn x of 2. Today the projectile drifts right and is removed once its x passes 2.5, roughly one second later. With the default fields the new test gives the same result. With `velocidade` at -0.5 it drifts left and goes once its x drops below 1.5, which the present code can never produce. With `velocidade` at 2 and `alcance` at 3 it flies for about a second and a half and disappears past 5.

The timer needs more care once its two numbers are free. Now the text is always cleared at 2 seconds, well ahead of the removal at 6. If someone sets the removal to 1 second and leaves the text at 2, the object would be destroyed first and nothing in this timer would clear the message afterwards. So the removal step clears the text as well. With the defaults that changes nothing, because by 6 seconds the earlier condition has already emptied it in that same frame.

Some values remain the tuner's responsibility. A speed of 0 means the distance never grows, so a projectile that touches nothing stays where it is, and a negative range would remove it at once. A very high speed also makes large steps, since the position is assigned directly: 30 units per second is half a unit per frame at 60 frames per second, and that could step past a thin collider. I note the meaning and units beside each field rather than clamping silently. A missed projectile also keeps moving during its wait, so a higher speed carries it further.

A test should pin down that the default fields still remove the projectile just past 0.5 units to the right, that a negative speed removes it at the same distance on the left, and that a miss empties the text both when the text time comes first and when the removal time does. The other scripts refer to this attack only by the string `megaSoco` in saved preferences, so they are unaffected. The comments that quote the fixed numbers have to be reworded to speak of the fields.

@@ -3,7 +3,8 @@
  * enemy's hp using the formulaDano component. Start finds shared objects by tag and fixes the
  * attack's type, power and accuracy. Update moves the projectile and removes it by distance or
  * after a miss, and OnCollisionEnter2D decides hit or miss. A miss shows "Errou!" in a tagged Text
- * and starts a timer that clears the text at 2 s and removes the projectile at 6 s.
+ * and starts a timer that clears the text after tempoTextoErro and removes the projectile after
+ * tempoRemocaoErro. Speed, range and both times are public fields, tuned in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     float cronometro;
     bool ligarCronometro;
 
+    // Horizontal speed in units per second. A negative value sends the projectile to the left.
+    public float velocidade = 0.5f;
+    // Distance in units, to either side of the spawn x, after which the projectile is removed.
+    public float alcance = 0.5f;
+    // Seconds after a miss until the message is cleared.
+    public float tempoTextoErro = 2f;
+    // Seconds after a miss until the projectile is removed. If this is shorter than tempoTextoErro,
+    // the message is cleared together with the projectile.
+    public float tempoRemocaoErro = 6f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,26 +52,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Computed from the position before this frame's move. At 60 frames per second that is
-        // about 0.0083 units per frame.
-        posicaoX = transform.position.x + (0.5f * Time.deltaTime);
+        // Computed from the position before this frame's move. At 60 frames per second the default
+        // speed is about 0.0083 units per frame.
+        posicaoX = transform.position.x + (velocidade * Time.deltaTime);
 
-        // Distance is measured from the spawn x. The projectile is removed after travelling more
-        // than 0.5 units, about one second at this speed, unless a miss is waiting out its timer.
-        if(transform.position.x > posicaoXAntigo)
+        // Distance is measured from the spawn x in either direction. The projectile is removed after
+        // travelling more than alcance, about one second with the default values, unless a miss is
+        // waiting out its timer.
+        if (!ligarCronometro && Mathf.Abs(transform.position.x - posicaoXAntigo) > alcance)
         {
-            if(!ligarCronometro && transform.position.x - posicaoXAntigo > 0.5f)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        else if(posicaoXAntigo > transform.position.x)
-        {
-            if (!ligarCronometro && posicaoXAntigo - transform.position.x > 0.5f)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
 
         transform.position = new Vector3(posicaoX, transform.position.y, transform.position.z);
@@ -68,13 +69,15 @@
         if (ligarCronometro)
         {
             cronometro = cronometro + Time.deltaTime;
-            if (cronometro >= 2)
+            if (cronometro >= tempoTextoErro)
             {
                 txtPrecisao.text = string.Empty;
             }
 
-            if (cronometro >= 6)
+            if (cronometro >= tempoRemocaoErro)
             {
+                // Nothing clears the message once this object is gone, so it is cleared here too.
+                txtPrecisao.text = string.Empty;
                 cronometro = 0;
                 ligarCronometro = false;
                 Destroy(gameObject);
